A school's signing key cannot be replaced in one step. The only route today is to retire the current key by Id and wait for the next request to create another. If the school still has an older unretired key, that one quietly becomes current again and no new key appears.

We want one operation on the signing key repository that gives a school a fresh current key, retires every key that was live before, and returns the new key. Retired keys must keep verifying. Within a process, mints, replacements and single retirements must not overlap, so retiring a key may now briefly wait.

The repository can hand out a current key and it can retire one key, but it has no way to say "this school moves to a new key now". A caller who wants that has to call RetireAsync with the Id of the current key and then rely on a later GetOrMintCurrentAsync to create the successor. That works only when the retired key is the school's only live one.

The cause sits in how the current key is chosen. CurrentAsync takes the unretired key with the greatest CreatedAt, and on a tie the larger Id. Its own comment allows for several unretired keys existing at once. Retiring the top one therefore does not leave a gap that triggers a mint; it promotes the next in line.

Take school 7 with two live keys, Id 11 created at 09:00 and Id 12 created at 10:00. Today RetireAsync(7, 12) stamps key 12, and the next GetOrMintCurrentAsync(7) reads key 11 and returns it. The caller expected a new key and got an older one. To get a fresh key they must know about key 11 as well, and nothing in the retire call tells them.

With a rotation, RotateAsync(7) first reads the live keys, 12 and then 11, mints a new one, say Id 13, and stamps 12 and 11 as retired. It returns key 13, and a following GetOrMintCurrentAsync(7) finds 13 as the only live key. For a school with no live key the list is empty, so the rotation is just a mint, which seems the right answer and needs no special branch.

The order inside the rotation matters. I mint before retiring. GetOrMintCurrentAsync does its first read outside the gate, so if I retired first, a reader could find nothing live and queue at the gate for no reason. Minting first means a school that had a key always has at least one live key while the rotation runs. It also means that a failed mint leaves the old key untouched and in use.

The live keys have to be read before the mint, otherwise the new key would be in the list and would be retired straight away. Filtering it out by Id afterwards would work too, but reading first makes the mistake impossible. Both steps have to sit inside the gate, because a first mint slipping in between them would create a key that the rotation does not know about and would leave live.

Holding the gate raises the question of RetireAsync, which today reads a key, checks RetiredAt and writes without taking any lock. On its own that is fine. Next to a rotation it is not: the rotation could load key 12 as live, RetireAsync could stamp it, and the rotation would then stamp it again, moving RetiredAt and logging a second UPDATE. I put the read, the check and the write of RetireAsync under the same gate. Its results stay as they are, including the silent no-op for an unknown or already retired key; the difference is that it may wait for a mint or rotation in progress.

The gate is a SemaphoreSlim, which is not re-entrant. If the rotation called RetireAsync for each old key while holding it, it would wait on itself for ever. So the actual stamping moves to a private StampRetiredAsync that assumes the gate is held, and both public methods call it. This also keeps one UPDATE statement and one sync call instead of two copies that could drift. The helper takes the school from key.SchoolId, which equals the argument because both reads filter on SchoolId.

The gate's name and comments speak only of minting, and that stops being true. I rename it to WriteGate and describe what it now covers, including the warning about re-entry. It is private, so no other file depends on the name. It has to stay static: one registration of this repository is scoped and creates separate instances, so an instance-level gate would not serialise anything between them. I keep one gate for all schools, since splitting it per school is a separate question.

I considered having CurrentAsync call the new LiveAsync and take the first row. That would share the ORDER BY, but it would drop LIMIT 1 from the read that every request for the current key makes. I prefer two statements with the same ordering. LiveAsync keeps newest first so that the key most likely to compete with the replacement is retired first.

A single UPDATE that retires every live row of the school at once is another option and would save round trips. It does not fit the way changes are tracked here, though: each retirement is passed to the sync tracker with the whole key as its payload, so I need the individual keys with their new RetiredAt anyway. The number of live keys per school is probably one in nearly every case, so the loop costs little.

A failure part-way deserves a thought. If the mint succeeds and a later retirement throws, the exception reaches the caller and the new key remains. It has the latest CreatedAt unless the clock moved backwards, so it is current, and any older key still live is picked up by the next rotation. Retrying therefore mints once more, which is harmless because retired keys still resolve for verification. I say this in the remarks and do not attempt a rollback. Two separate processes can still overlap, since the gate is process-wide only, as it already is for first mints.

The method is public on the class. Both registrations expose the repository through ISigningKeyRepository, so consumers who hold the interface need the member declared there before they can call it; that is a follow-up in the interface's own file. The constructor is untouched, so both registrations keep compiling as they are.

Tests should pin down the two-key case above: after a rotation only the returned key is live, both older keys carry a RetiredAt, and each produces exactly one UPDATE in the tracker. Further cases are a school with no live key, another school's keys staying untouched, and a save that throws during a retirement, after which a second rotation must finish normally and prove that the gate was released. For RetireAsync, a repeated call on the same Id should still log nothing the second time.

@@ -1,10 +1,11 @@
 /*
  * Stores each school's secret signing keys and hands out the current one, creating a key the first
  * time a school asks. GetOrMintCurrentAsync reads the current key without locking, then takes a
- * process-wide gate and reads again before MintAsync inserts a new key. Lookups for verification
- * match on school and the short KeyId and include retired keys, while RetireAsync stamps RetiredAt
- * on a live key. Each insert or retirement is saved first and then passed to the sync tracker with
- * the key as its payload.
+ * process-wide gate and reads again before MintAsync inserts a new key. RotateAsync replaces a
+ * school's key under the same gate: it mints first, then retires every key that was live before.
+ * Lookups for verification match on school and the short KeyId and include retired keys, while
+ * RetireAsync, also gated, stamps RetiredAt on one live key. Each insert or retirement is saved
+ * first and then passed to the sync tracker with the key as its payload.
  */
 using System.Security.Cryptography;
 using ZalsaRen.Library.Infrastructure;
@@ -30,11 +31,12 @@
     private const int SecretBytes = 32;
 
     /// <summary>
-    /// Serialises the lazy <em>mint</em> across the process: the first read
-    /// runs outside it, and the re-check inside closes the race between
-    /// concurrent first-mints.
-    /// </summary>
-    private static readonly SemaphoreSlim MintGate = new(1, 1);
+    /// Serialises every mint, rotation and retirement across the process. For the
+    /// lazy <em>mint</em> the first read runs outside it, and the re-check inside
+    /// closes the race between concurrent first-mints. It is not re-entrant: code
+    /// that holds it must not call a public method that takes it.
+    /// </summary>
+    private static readonly SemaphoreSlim WriteGate = new(1, 1);
 
     private readonly IDataAccess _dataAccess;
     private readonly IIdGenerator _idGenerator;
@@ -60,9 +62,9 @@
             return key;
         }
 
-        // The gate is static, so a single mint runs at a time across every school and every
-        // repository instance in this process.
-        await MintGate.WaitAsync();
+        // The gate is static, so a single mint, rotation or retirement runs at a time across every
+        // school and every repository instance in this process.
+        await WriteGate.WaitAsync();
         try
         {
             // Re-read inside the gate: a concurrent first-mint may have won.
@@ -77,8 +79,41 @@
         finally
         {
             // Releasing in finally means a failed insert or id allocation does not leave the gate
-            // held, which would block every later mint.
-            MintGate.Release();
+            // held, which would block every later mint, rotation and retirement.
+            WriteGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the school's current key: mints a new one, then retires every key
+    /// that was live before it. Returns the new key.
+    /// </summary>
+    /// <remarks>
+    /// With no live key this only mints. If a retirement fails, the exception reaches
+    /// the caller and the new key stays; keys left live are retired by the next rotation.
+    /// </remarks>
+    public async Task<SchoolSigningKey> RotateAsync(long schoolId)
+    {
+        await WriteGate.WaitAsync();
+        try
+        {
+            // Read before the mint, so the new key is never among the keys to retire.
+            var previous = await LiveAsync(schoolId);
+
+            // Mint before retiring: the ungated read in GetOrMintCurrentAsync keeps finding a live
+            // key throughout, and a failed mint leaves the old key in use.
+            var replacement = await MintAsync(schoolId);
+
+            foreach (var key in previous)
+            {
+                await StampRetiredAsync(key);
+            }
+
+            return replacement;
+        }
+        finally
+        {
+            WriteGate.Release();
         }
     }
 
@@ -88,14 +123,26 @@
     /// </summary>
     private async Task<SchoolSigningKey?> CurrentAsync(long schoolId)
     {
-        // If several unretired keys exist, the ordering picks exactly one: the newest, and on
-        // equal CreatedAt the larger Id.
+        // Several unretired keys can exist, for instance while a rotation is running or after one
+        // that failed part-way. The ordering picks exactly one: the newest, and on equal CreatedAt
+        // the larger Id.
         const string sql = @"SELECT Id, SchoolId, KeyId, Secret, CreatedAt, RetiredAt FROM schoolsigningkeys WHERE SchoolId = @SchoolId AND RetiredAt IS NULL ORDER BY CreatedAt DESC, Id DESC LIMIT 1;";
         var keys = await _dataAccess.LoadDataAsync<SchoolSigningKey, dynamic>(sql, new { SchoolId = schoolId }, "Default", false);
         return keys.FirstOrDefault();
     }
 
-    /// <summary>Allocates, inserts, and tracks a new current key.</summary>
+    /// <summary>
+    /// Every non-retired key of the school, in the order <see cref="CurrentAsync"/> ranks them.
+    /// </summary>
+    private async Task<IReadOnlyList<SchoolSigningKey>> LiveAsync(long schoolId)
+    {
+        const string sql = @"SELECT Id, SchoolId, KeyId, Secret, CreatedAt, RetiredAt FROM schoolsigningkeys WHERE SchoolId = @SchoolId AND RetiredAt IS NULL ORDER BY CreatedAt DESC, Id DESC;";
+        return await _dataAccess.LoadDataAsync<SchoolSigningKey, dynamic>(sql, new { SchoolId = schoolId }, ConnName, false);
+    }
+
+    /// <summary>
+    /// Allocates, inserts, and tracks a new current key. The caller holds <see cref="WriteGate"/>.
+    /// </summary>
     private async Task<SchoolSigningKey> MintAsync(long schoolId)
     {
         // The secret is 32 random bytes written as 64 hex characters, and KeyId is drawn at
@@ -148,23 +195,41 @@
     /// <inheritdoc />
     public async Task RetireAsync(long schoolId, long id)
     {
-        const string selectSql = @"SELECT Id, SchoolId, KeyId, Secret, CreatedAt, RetiredAt FROM schoolsigningkeys WHERE SchoolId = @SchoolId AND Id = @Id LIMIT 1;";
-        var rows = await _dataAccess.LoadDataAsync<SchoolSigningKey, dynamic>(selectSql, new { SchoolId = schoolId, Id = id }, ConnName, false);
-        var key = rows.FirstOrDefault();
-
-        // Already retired or unknown: no-op (no sync row for an idempotent no-op).
-        if (key == null || key.RetiredAt != null)
-        {
-            return;
-        }
-
+        // Gated so that a rotation cannot load this key as live while it is being retired here,
+        // which would stamp it twice and log a second sync row.
+        await WriteGate.WaitAsync();
+        try
+        {
+            const string selectSql = @"SELECT Id, SchoolId, KeyId, Secret, CreatedAt, RetiredAt FROM schoolsigningkeys WHERE SchoolId = @SchoolId AND Id = @Id LIMIT 1;";
+            var rows = await _dataAccess.LoadDataAsync<SchoolSigningKey, dynamic>(selectSql, new { SchoolId = schoolId, Id = id }, ConnName, false);
+            var key = rows.FirstOrDefault();
+
+            // Already retired or unknown: no-op (no sync row for an idempotent no-op).
+            if (key == null || key.RetiredAt != null)
+            {
+                return;
+            }
+
+            await StampRetiredAsync(key);
+        }
+        finally
+        {
+            WriteGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Retires a loaded live key and tracks the change. The caller holds <see cref="WriteGate"/>.
+    /// </summary>
+    private async Task StampRetiredAsync(SchoolSigningKey key)
+    {
         // The loaded key is changed in memory and then passed as the parameter object, so the same
         // instance also serves as the sync payload.
         key.RetiredAt = System.DateTime.UtcNow;
-        // Filtering only by Id is enough here because the select above already confirmed that this
-        // Id belongs to schoolId.
+        // Filtering only by Id is enough here because both callers loaded the key with a select
+        // that filters on SchoolId.
         const string sql = @"UPDATE schoolsigningkeys SET RetiredAt = @RetiredAt WHERE Id = @Id;";
         await _dataAccess.SaveDataAsync(sql, key, ConnName);
-        await _syncTracker.LogChangeAsync(Table, "UPDATE", schoolId, key.Id, key);
+        await _syncTracker.LogChangeAsync(Table, "UPDATE", key.SchoolId, key.Id, key);
     }
 }
